QR-code login can fail without the page ever hearing about it. If the posted JSON holds no object, the request throws, or the server's reply is not valid JSON, both QRLogin and QRLoginWithCallback stop early: no warning appears, and the callback of QRLoginWithCallback never fires, so a page waiting on it stays stuck. These cases should end like any other failed login: the page shows the usual warning, and the callback receives the sender and the error code. Exceptions must still be logged with their present text, and logins that already get an answer must behave as now.

Both entry points do the same job in the same order. They parse the page's JSON into a JObject, post it, read the status out of the reply into code, and then move to the UI thread to tell the page how it went. Everything the page learns comes from that last step. The trouble is that several ordinary failures leave the method before it is reached.

There are two ways out. The first is the check on data: text that parses to nothing makes the method return at once. The second is the catch around the whole body, which only logs. A payload that is not a JSON object, a post that throws, and a reply body that is not JSON all land there. In QRLogin the user sees nothing happen. In QRLoginWithCallback it is worse, because javascriptCallback is never executed and whatever the page does while waiting has no signal to end it.

The code already shows what was meant. The local code starts as EnumErrorCode.error, and the comment beside it in QRLogin says that a body which fails to parse leads to the warning. That holds for a body that is valid JSON but not an object, since the as cast gives null and code stays error. It does not hold for a body that is not JSON at all, because JsonConvert.DeserializeObject throws and control jumps over the dispatch. So the default is right, and the control flow stops it from being used.

Take a payload of the text null passed to QRLoginWithCallback with sender "btn". At present DeserializeObject returns null, the method returns, and neither the warning nor the callback runs. With the change, the same text makes the request step answer EnumErrorCode.error, the dispatch runs, warning_function_callback is called, and the callback receives "btn" and the integer value of error.

Take next a good payload answered with status 200 and a body of <html>. At present the reader throws on the first character, the exception is logged and the page hears nothing. With the change the exception is logged with the same prefix, code is still error because the assignment never happened, and the page gets the warning, plus the callback where there is one.

The tempting small fix is to repeat the warning and the callback inside the early return and inside each catch. I don't want that. The catch also covers the dispatch itself, so if the callback or the script call throws while running inline, a reply sent from the catch could invoke the callback a second time. If the form can no longer take calls, the reply would throw again, this time out of the catch block and into whoever called the method.

What matters is separating a failed request from a failed reply. The request step gets its own try and catch inside the existing one, and after it the method always goes on to the dispatch. The outer catch then only sees trouble in reaching the UI thread or running the script there, and for that there is no one left to tell, so logging alone stays the right answer.

The request steps are the same in both methods, and wrapping each copy in another level of nesting would make two long bodies longer. I move them into one private method, RequestQRLogin, which returns the code and hands back the parsed reply through an out parameter. It lets exceptions through on purpose: the two callers log with different prefixes, one from Defines.arrLanguage[19020] and one with the literal "QRLoginWithCallback: ", and catching in the caller keeps each log text as it is.

The out parameter needs a little care. QRLogin passes result to ShowQRLoginResult inside a lambda, and a lambda cannot capture an out parameter, but it can capture the caller's local that was passed as one. Both locals are initialised before the inner try, so the compiler is satisfied even when the call throws. If the status conversion throws after the body has parsed, result is set but code is still error, and the failure branch never looks at result.

For replies that arrive today nothing moves. A status other than 200 gives error, a JSON array gives error, and an object gives whatever CheckData.Check_Int makes of its status field, cast as before. A missing status field goes through that same conversion and I leave its outcome alone. The post still happens on the calling thread, and the warning still comes before the callback.

On the caller side, FMain constructs JSMain with itself as parent and passes it along under the name "JSCSharp", so the page reaches this object by that name. Both methods are private and keep their signatures, so whatever routes page messages to them, probably another part of this partial class, needs no change. The visible difference is that a page which got silence now gets a warning and an error code. I should still check that no page script treats that silence as a cancelled login, though it seems unlikely.

Tests should pin the callback count above all: exactly one call for a payload of null, for a payload of [1], for a post that throws, and for a 200 reply that is not JSON, each carrying the sender and the error value. QRLogin needs the matching cases with one warning and no loginmain call. A case with a successful reply should show that loginmain still receives the server's object, and one where the callback itself throws should show that it is not tried again.

@@ -1,6 +1,7 @@
 /*
  * Handles QR-code login requests from the page: the JSON payload is posted with authentication to
- * a server endpoint, and the response's status field is read into an EnumErrorCode. Control then
+ * a server endpoint, and the response's status field is read into an EnumErrorCode. A payload
+ * without an object, a request that throws or an unreadable reply counts as a failed code. Control then
  * moves to the form's UI thread, where a failed code shows a warning through JavaScript. QRLogin
  * passes a successful response on to ShowQRLoginResult. QRLoginWithCallback sends the integer code
  * back through the page's callback instead.
@@ -28,28 +29,15 @@
         /// </summary>
         /// <param name="json"></param>
         private void QRLogin(String json) {
-            // Any exception from parsing, the HTTP call or UI dispatch is only logged, so the page
-            // gets no reply.
             try {
-                JObject data = JsonConvert.DeserializeObject<JObject>(json);
-                // JSON text such as null yields a null object, and the method returns with no
-                // feedback to the page.
-                if (data == null) {
-                    return;
+                JObject result = null;
+                // Stays error when the request throws, so the page still gets the warning below.
+                EnumErrorCode code = EnumErrorCode.error;
+                try {
+                    code = RequestQRLogin(json, out result);
                 }
-                String url = Config.ServerURL + Defines.arrLanguage[34];
-                //登录
-                HttpResult httpResult = HttpModule.HttpPost_WithAuth(url, data);
-                //获取数据
-                JObject result = null;
-                // Stays error unless the status is 200, the body parses as an object and its
-                // status field converts, so any of these failures leads to the warning.
-                EnumErrorCode code = EnumErrorCode.error;
-                if (httpResult.StatusCode == HttpStatusCode.OK) {
-                    result = JsonConvert.DeserializeObject(httpResult.Html) as JObject;
-                    if (result != null) {
-                        code = (EnumErrorCode)CheckData.Check_Int(result[Defines.arrLanguage[206]]);
-                    }
+                catch (Exception ex) {
+                    LogHelper.Log(Defines.arrLanguage[19020] + ex.ToString());
                 }
                 // The HTTP request runs on the calling thread, but ExecuteJavascript is called on
                 // the form's UI thread.
@@ -64,6 +52,8 @@
                 });
             }
             catch (Exception ex) {
+                // Only a failure to reach the UI thread or to run the script there ends up here,
+                // so there is no way left to tell the page.
                 LogHelper.Log(Defines.arrLanguage[19020] + ex.ToString());
             }
         }
@@ -76,35 +66,55 @@
         /// <param name="sender"></param>
         private void QRLoginWithCallback(String json, IJavascriptCallback javascriptCallback, String sender) {
             try {
-                JObject data = JsonConvert.DeserializeObject<JObject>(json);
-                if (data == null) {
-                    // Returning here skips javascriptCallback, so the page's callback never fires.
-                    return;
-                }
-                String url = Config.ServerURL + Defines.arrLanguage[34];
-                //登录
-                HttpResult httpResult = HttpModule.HttpPost_WithAuth(url, data);
-                //获取数据
                 JObject result = null;
                 EnumErrorCode code = EnumErrorCode.error;
-                if (httpResult.StatusCode == HttpStatusCode.OK) {
-                    result = JsonConvert.DeserializeObject(httpResult.Html) as JObject;
-                    if (result != null) {
-                        code = (EnumErrorCode)CheckData.Check_Int(result[Defines.arrLanguage[206]]);
-                    }
+                // Caught apart from the dispatch below, so a failed request still reaches the
+                // callback and a failing callback is not called a second time.
+                try {
+                    code = RequestQRLogin(json, out result);
+                }
+                catch (Exception ex) {
+                    LogHelper.Log("QRLoginWithCallback: " + ex.ToString());
                 }
                 parentForm.InvokeOnUiThreadIfRequired(() => {
                     if (code != EnumErrorCode.success) {
                         parentForm.ExecuteJavascript("warning_function_callback(" + LandaTix.Res.Public.String33 + ")");
                     }
                     // Runs on success and failure alike, after any warning, passing sender back
-                    // with the numeric code.
+                    // with the numeric code. A request that threw arrives here as error.
                     javascriptCallback.ExecuteAsync(sender, (int)code);
                 });
             }
             catch (Exception ex) {
                 LogHelper.Log("QRLoginWithCallback: " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 发送二维码登录请求，返回状态码；异常由调用方处理
+        /// </summary>
+        /// <param name="json"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private EnumErrorCode RequestQRLogin(String json, out JObject result) {
+            result = null;
+            JObject data = JsonConvert.DeserializeObject<JObject>(json);
+            // JSON text such as null yields a null object, which counts as a failed login.
+            if (data == null) {
+                return EnumErrorCode.error;
+            }
+            String url = Config.ServerURL + Defines.arrLanguage[34];
+            //登录
+            HttpResult httpResult = HttpModule.HttpPost_WithAuth(url, data);
+            if (httpResult.StatusCode != HttpStatusCode.OK) {
+                return EnumErrorCode.error;
+            }
+            //获取数据
+            result = JsonConvert.DeserializeObject(httpResult.Html) as JObject;
+            if (result == null) {
+                return EnumErrorCode.error;
+            }
+            return (EnumErrorCode)CheckData.Check_Int(result[Defines.arrLanguage[206]]);
         }
 
         /// <summary>
